The cross-app promo reacts to touches it should ignore. Its images start hidden, but nothing stops the ad and close-button hit areas from answering taps before the promo is visible. A tap during loading, or before any promo is requested, can open the store or dismiss the promo and raise the finished event early. Once the promo appears, a finger already on the screen counts as a tap on the ad. The promo should answer only to a fresh tap while it is on screen. After dismissal it should be hidden and unresponsive again.

Update runs every frame while the object is active, and the object is active from the start. Each frame it takes the first touch, whatever its phase, raycasts from its position, and compares the hit transform against this object and against m_close_button. A match on the ad calls showStoreListing, and a match on the close button calls disable. Nothing in Update asks whether the promo is actually being shown.

Awake only turns off the three Image components. It leaves the ad's collider2D and the close button's collider2D alone. The coroutine's success path enables both colliders explicitly, which suggests they are meant to start off. In practice their initial state is whatever the scene gives them, and nothing in this class disables them at start-up. Whenever they are enabled, an invisible rectangle answers touches.

That produces several wrong outcomes. Suppose the player taps a spot that happens to lie inside the ad's collider while the images are still downloading. m_store_url was already set by the public showPromo, so showStoreListing opens the store. It then calls disable, which deactivates the object and stops the coroutine, so the ad is never shown, and promo_finished fires as if it had been. If the tap lands on the close collider, the promo is silently cancelled. Before showPromo is called at all, the same tap still runs disable and raises promo_finished for a promo that never existed. Listeners subscribe to that event and probably resume their flow on it, so they would resume at the wrong moment.

The second problem concerns phase. Touches in the Moved or Stationary phase are tested just like Began. Suppose the player is holding a finger on the screen over the centre of the ad area when the success path turns the images on. On the very next frame Update raycasts that resting finger, hits the ad, and opens the store. The player never tapped anything after the promo appeared.

I want one piece of state that says the promo is on screen. That is a private bool, m_showing, set to true only at the end of the success path, after the images and colliders are enabled. Update returns at once while it is false. I considered keying off m_image.enabled instead, but that mixes a visual flag with an input gate. I also considered relying only on the colliders, but their state depends on the scene. An explicit flag is unambiguous and cheap.

For the phase, I keep testing only the first touch, as the current comment promises, but only on the frame its phase is TouchPhase.Began. Began is reported once per touch, so a finger already down when the promo appears never qualifies. A new tap still does. Time.timeScale being 0 does not affect touch phases, so taps still register while the game is paused behind the promo. With the check in place the nullable RaycastHit2D wrapper is no longer needed. Physics2D.Raycast returns a struct whose transform is null on a miss, and null never equals this transform or m_close_button. The two duplicated HasValue blocks collapse into plain comparisons in the same order: the ad is tested first and returns, then the close button.

Hiding now happens in three places: at start-up, on a failed download, and on every dismissal. I put it in one private helper, hidePromo, that clears m_showing, turns off the three images and disables both colliders. Awake calls it in place of its three lines, so the colliders now start disabled as well. The failure path currently hides everything by hand and then calls disable. Since disable will call hidePromo itself, that path reduces to a single disable call. Its comment still holds: everything is hidden and disabled before promo_finished is raised.

The helper checks collider2D and m_close.collider2D for null before touching them. The coroutine already treats a missing box collider on this object as possible, and the early dismissal path calls disable in exactly that case. An unguarded collider access inside disable would throw there, and promo_finished would never be raised. I also guard m_image, because the same early path explicitly allows it to be null. This also makes the download-failure path safer than its current hand-written form, which would throw on a missing collider before ever reaching disable.

disable calls hidePromo first and then keeps its existing steps in the same order: deactivate the object and the background object, unpause audio, restore Time.timeScale to 1, and raise promo_finished. Its comment needs updating. It currently explains that deactivation stops Update, and it should now also say that the promo is back in its hidden, unresponsive state if the object is reactivated later. I don't think hiding the images changes anything a caller notices, because the object goes inactive right after anyway. One caller invokes promo.disable() directly, probably when no promo is wanted, and it still gets the same deactivation and event.

Nothing else changes. The last-view time is still written only on the success path, LastPromo still parses the same key, the public signatures stay the same, the sizing of sprites and colliders is unchanged, and the promo still pauses time and audio while it is up. The store URL is still recorded before the download starts. That is now harmless, because nothing can reach showStoreListing through Update until m_showing is true.

To cover this in a test, I would confirm that promo_finished is not raised when a touch begins over the ad or close collider before the promo is shown, or while a download is in progress. A touch in the Stationary phase over the ad on the first frame after showing must not open the store. A Began touch over the close button after showing must raise promo_finished exactly once and restore Time.timeScale to 1. After disable, m_showing is false and both colliders are disabled. A failed ad download must still raise promo_finished once, with no exception.

@@ -30,6 +30,11 @@
     Image m_bg;
     string m_store_url;
     /// <summary>
+    /// True only while the ad and close button are on screen. Update ignores every touch
+    /// otherwise, so hidden colliders cannot open the store or dismiss a promo still loading.
+    /// </summary>
+    bool m_showing;
+    /// <summary>
     /// PlayerPrefs key for the time value of the last promo shown, stored as a string because the
     /// value is a long.
     /// </summary>
@@ -52,36 +57,39 @@
         m_image = GetComponent<Image>();
         m_close = m_close_button.GetComponent<Image>();
         m_bg = m_background.GetComponent<Image>();
-        // All three images start hidden so nothing appears until a download succeeds.
-        m_image.enabled = false;
-        m_close.enabled = false;
-        m_bg.enabled = false;
+        // All three images and both colliders start hidden so nothing appears or answers a
+        // touch until a download succeeds.
+        hidePromo();
     }
 
     void Update()
     {
-        // Only the first touch is tested. The ray has zero direction, so it reports the 2D
-        // collider under the touch point.
-        RaycastHit2D? hit = null;
-        if (Input.touchCount > 0)
-            hit = Physics2D.Raycast(Input.touches[0].position, Vector2.zero);
-
-        if (hit != null && hit.HasValue)
-        {
-            if(hit.Value.transform == transform)
-            {
-                showStoreListing();
-                return;
-            }
-        }
-
-        if(hit != null && hit.HasValue)
-        {
-            if (hit.Value.transform == m_close_button)
-            {
-                disable();
-            }
-
+        // Touches are ignored until the promo is actually on screen; before that a tap would act
+        // on an ad or close button the player cannot see.
+        if (!m_showing)
+            return;
+
+        // Only the first touch is tested, and only on the frame it begins, so a finger already
+        // resting on the screen when the promo appears does not count as a tap on it. The ray has
+        // zero direction, so it reports the 2D collider under the touch point.
+        if (Input.touchCount == 0)
+            return;
+
+        Touch touch = Input.touches[0];
+        if (touch.phase != TouchPhase.Began)
+            return;
+
+        RaycastHit2D hit = Physics2D.Raycast(touch.position, Vector2.zero);
+
+        if (hit.transform == transform)
+        {
+            showStoreListing();
+            return;
+        }
+
+        if (hit.transform == m_close_button)
+        {
+            disable();
         }
     }
 
@@ -159,6 +167,8 @@
             m_close.enabled = true;
             m_close.collider2D.enabled = true;
             m_bg.enabled = true;
+            // From here on Update accepts taps on the ad and the close button.
+            m_showing = true;
 
             // Because the time is recorded only after the ad is visible, a promo that failed to
             // load is not counted as viewed.
@@ -171,13 +181,8 @@
             yield break;
         }
 
-        // On a failed ad download everything is hidden and disabled before disable raises
+        // On a failed ad download disable hides and disables everything before it raises
         // promo_finished.
-        m_image.enabled = false;
-        collider2D.enabled = false;
-        m_close.enabled = false;
-        m_close.collider2D.enabled = false;
-        m_bg.enabled = false;
         disable();
 
     }
@@ -192,10 +197,29 @@
         disable();
     }
 
+    /// <summary>
+    /// Hides the three images, disables the ad and close colliders and stops Update from
+    /// reacting to touches. Used at start-up and on every dismissal.
+    /// </summary>
+    void hidePromo()
+    {
+        m_showing = false;
+        if (m_image != null)
+            m_image.enabled = false;
+        m_close.enabled = false;
+        m_bg.enabled = false;
+        if (collider2D != null)
+            collider2D.enabled = false;
+        if (m_close.collider2D != null)
+            m_close.collider2D.enabled = false;
+    }
+
     public void disable()
     {
-        // Deactivating this object stops Update, so no further touches are tested. The
-        // background's object is deactivated as well.
+        // The promo returns to its hidden, unresponsive state, so even if this object is
+        // reactivated no touch is tested until a new promo is shown. Deactivating this object
+        // also stops Update. The background's object is deactivated as well.
+        hidePromo();
         gameObject.SetActive(false);
         m_bg.gameObject.SetActive(false);
         AudioListener.pause = false;
